Reading or writing the solution selection option with a missing or wrong-typed instance fails with a bare null reference, and writing to an unknown property index is silently dropped. Both should fail with an error saying what was wrong, so binding mistakes can be traced.

Both option delegates turn `instanceData` into a rule with `as` and use the result straight away. When the object is null or of some other type, the cast quietly gives null and the next use of `SolutionSelect` raises a `NullReferenceException` that tells nothing about which object arrived. The setter has a second gap: its switch has only the `SolutionSelection` case, so any other index falls through and the new value is lost while the caller believes it was stored.

I want one check shared by both delegates, since they make the same cast for the same reason. A direct cast would be shorter, but it still lets null through to the same null reference, and its error would not name the argument. A small private helper that throws `ArgumentException` covers null and wrong type together and states the expected and the actual type. For the setter's unknown index, `ArgumentOutOfRangeException` fits because it carries the offending value. I leave the getter's treatment of unknown indexes alone; the concern here is a write that vanishes.

Take a string passed as `instanceData`. Today the getter dies on `SolutionSelect` with a null reference; afterwards the message contains "but got System.String." With null it contains "but got null." If the setter gets index 2, today it returns normally and changes nothing; afterwards it throws and reports 2 as the actual value. A proper rule with the `SolutionSelection` index takes the same path as before in both directions.

What a caller can notice is the changed exception type for bad instances and the new exception for unknown indexes on write. The schema factory only adds the binder's `Class` to a schema, so it probably never meets either, though any code that catches the null reference still has to be checked. Tests should pin down null and a foreign type for both delegates, an unknown index on write, and a normal set followed by a get.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.RalmeNo.Objects;
 
 using Bentley.ECObjects.Instance;
@@ -70,7 +71,7 @@
 			{
 				case (int)PropertyIndex.SolutionSelection:
 					{
-                        var profileCircularArcThroughPointsRadiusRule = instanceData as ProfileCircularArcThroughPointsRadiusRule;
+                        var profileCircularArcThroughPointsRadiusRule = GetRuleInstance(instanceData);
                         var optionEntry = profileCircularArcThroughPointsRadiusRule.SolutionSelect;
 						optionEntryHandle = optionEntry.OptionEntryHandle;
 					}
@@ -96,15 +97,31 @@
 			{
 				case (int)PropertyIndex.SolutionSelection:
 					{
-                        var profileCircularArcThroughPointsRadiusRule = instanceData as ProfileCircularArcThroughPointsRadiusRule;
+                        var profileCircularArcThroughPointsRadiusRule = GetRuleInstance(instanceData);
                         // The incoming handle is wrapped in a new OptionEntry typed by the base
                         // rule's SolutionSelection enumeration. The rule's own SolutionSelect
                         // value is not modified in place.
                         profileCircularArcThroughPointsRadiusRule.SolutionSelect = new OptionEntry<ProfileCurve2ThroughPointsRule.SolutionSelection>(value);
 					}
                     break;
+				default:
+					throw new ArgumentOutOfRangeException("propertyData", propertyData, "Cannot set an option for an unknown property index.");
             }
         }	//	SetOptionDelegate
+
+        /// <summary>
+        /// Gets the rule behind the instance data, or throws if it is not such a rule.
+        /// </summary>
+        private static ProfileCircularArcThroughPointsRadiusRule GetRuleInstance(object instanceData)
+        {
+            var rule = instanceData as ProfileCircularArcThroughPointsRadiusRule;
+            if (null == rule)
+            {
+                var actual = (null == instanceData) ? "null" : instanceData.GetType().FullName;
+                throw new ArgumentException("Expected an instance of " + typeof(ProfileCircularArcThroughPointsRadiusRule).FullName + " but got " + actual + ".", "instanceData");
+            }
+            return rule;
+        }	//	GetRuleInstance
 
         /// <summary>
         /// Internal data
